Setting up this wave writes out the same recipe eight times. Every path repeats its start and end points, its enemy and picture, its speed and stop time, and the step that puts its enemies at HP 1. Only the x position and the target field differ. Tuning the run, say moving the exit height, means eight matching changes, and a missed one leaves a single lane behaving differently with nothing to flag it. The shared recipe should be stated once, with each path giving only its x. All eight paths must come out exactly as they do today.

Each of the eight blocks does the same work. It builds a start point at y 500 and an end point at y -20, multiplies both by Res.V2, creates an FA1C from _hp and one picture, passes everything to the Path constructor with a stop time of 0f, and then sets HP to 1f on whichever of eny1Inv and eny2Inv is not null. The result goes into one field, path1 through path8.

Compared side by side, the blocks differ in only two things: the x value and the field that receives the path. The x values run 400, 300, 500, 400, 300, 500, 400, 300. Everything else is copied, including both null checks, and inside those checks the field name has to be typed four times more. That is six statements per path to express one number.

The cost shows up when the wave is tuned. Suppose the exit should move from y -20 to y -40. Today that literal sits in eight places. If the seventh is missed, paths 1 and 4 leave at -40 while path 7, in the same lane at x 400, still stops at -20. It compiles and runs, and the only sign is one enemy halting slightly early. The checks carry a similar risk, since a pasted block that still names the previous field would reset the wrong path.

So I want the recipe in one place and the lane positions in another. A private method, LanePath, takes _x, _hp and _spd, builds both points from _x, creates the FA1C and the Path, applies the HP step and returns the finished path. Each block then becomes a single assignment such as path2 = LanePath(300f, _hp, _spd). The sequence of x values can be read straight down, which is the part a person tuning this wave cares about.

The other obvious shape is an array of x values and a loop. I decide against it because the results land in eight separately named fields. A loop would need either a switch to pick the field or a list of paths in place of the fields, and other code probably reads those fields by name. Eight plain assignments keep the names as they are and are still short.

A smaller step would lift out only the construction and the HP checks and leave the two points in each block. That removes the field-name repetition, but the heights 500 and -20 would still be written eight times, and those are the values most likely to be tuned together. Since every path here runs straight down one x, a single x parameter describes it fully, so passing two vectors would offer freedom that nothing in these blocks uses.

Take _hp 5 and a Res.V2 of (2, 1.5). Under the present lines path 1 starts at (400, 500) scaled to (800, 750) and ends at (400, -20) scaled to (800, -30). Its FA1C is constructed with 5, the Path constructor also receives 5, and afterwards each enemy object that exists on the path has HP 1. With LanePath(400f, _hp, _spd) the same two products are computed, the same 5 goes to both constructors, and the same HP 1 is set before the path is returned.

Path 3 under the same inputs is the x 500 case. Today it runs from (1000, 750) to (1000, -30), and LanePath(500f, _hp, _spd) gives those same points. Path 6 passes 500f as well, so it repeats path 3 just as it does now. Paths 4 and 7 repeat path 1, and paths 5 and 8 repeat path 2.

One thing must not be optimised away: each path needs its own FA1C. It would be tempting to build one and hand it to all eight, but the HP step writes to enemy objects held by the path, and a shared enemy would probably tie the lanes together. Creating it inside LanePath means every call makes a fresh one, so eight are still constructed, in the same order relative to their paths.

The fact that _hp is overwritten by 1f looks odd, and gathering the code makes it more noticeable. I leave it alone. The existing comment states it as deliberate behaviour, and letting _hp through would change how tough the wave is, which is a balance decision and a separate request. The null checks stay too, because either slot may be left unset by the Path constructor.

There is one small difference in timing. At present the field is assigned first and HP is set through it, whereas now HP is set on a local and the field is assigned once the path is returned. This only matters if something looks at the field between those two steps, and nothing in these blocks does. After each assignment the field holds a path in the same state as before.

The comments need to move with the code they explain. The scaling example and the note about HP 1 belong to the recipe, so they go into LanePath, with the first reworded to describe a path at any x. The short remarks at the top of the middle blocks, such as the one saying path 4 repeats path 1's points exactly, remain true and stay where they are. I also keep the braces, so that each path still has its own block beside its remark, even though no locals need the scope any more.

A test worth having would set a known Res.V2, run the setup with _hp 5 and some speed, and check three things: that the paths use x 400, 300, 500, 400, 300, 500, 400, 300 in field order, that the enemy objects present all have HP 1, and that no two paths share an enemy object. Whether a path's points can be read back, and whether the picture can be loaded without a running game, still has to be checked. Failing that, playing the wave once and watching the lane order covers the main risk, which is a mistyped x.

@@ -45,81 +45,55 @@
         {
             this.Init(_brk);
             {
-                // Layout points are multiplied component-wise by Res.V2, so a scale of (2, 1.5)
-                // turns (400, 500) into (800, 750). The end has the smaller y, so the path travels
-                // 520 layout units toward y 0 and stops 20 past it.
-                Vector2 _p1 = new Vector2(400f, 500f) * Res.V2;
-                Vector2 _p2 = new Vector2(400f, -20f) * Res.V2;
-                FA1C fa = new FA1C(_hp, Game1.Ctt.c索伦之眼.Pic);
-                path1 = new Path(fa, _p1, _p2, _spd, _hp, 0f);
-                // Whatever _hp was, each non-null enemy object on the path is then set to HP 1, so
-                // with _hp 5 the FA1C still ends with HP 1. The null checks cover whichever slot
-                // the Path constructor leaves unset.
-                if (path1.eny1Inv != null) path1.eny1Inv.HP = 1f;
-                if (path1.eny2Inv != null) path1.eny2Inv.HP = 1f;
+                path1 = LanePath(400f, _hp, _spd);
             }
             {
                 // Same vertical run as path 1, shifted to x 300.
-                Vector2 _p1 = new Vector2(300f, 500f) * Res.V2;
-                Vector2 _p2 = new Vector2(300f, -20f) * Res.V2;
-                FA1C fa = new FA1C(_hp, Game1.Ctt.c索伦之眼.Pic);
-                path2 = new Path(fa, _p1, _p2, _spd, _hp, 0f);
-                if (path2.eny1Inv != null) path2.eny1Inv.HP = 1f;
-                if (path2.eny2Inv != null) path2.eny2Inv.HP = 1f;
+                path2 = LanePath(300f, _hp, _spd);
             }
             {
                 // Same vertical run, shifted to x 500.
-                Vector2 _p1 = new Vector2(500f, 500f) * Res.V2;
-                Vector2 _p2 = new Vector2(500f, -20f) * Res.V2;
-                FA1C fa = new FA1C(_hp, Game1.Ctt.c索伦之眼.Pic);
-                path3 = new Path(fa, _p1, _p2, _spd, _hp, 0f);
-                if (path3.eny1Inv != null) path3.eny1Inv.HP = 1f;
-                if (path3.eny2Inv != null) path3.eny2Inv.HP = 1f;
+                path3 = LanePath(500f, _hp, _spd);
             }
             {
                 // Path 4 repeats path 1's points exactly.
-                Vector2 _p1 = new Vector2(400f, 500f) * Res.V2;
-                Vector2 _p2 = new Vector2(400f, -20f) * Res.V2;
-                FA1C fa = new FA1C(_hp, Game1.Ctt.c索伦之眼.Pic);
-                path4 = new Path(fa, _p1, _p2, _spd, _hp, 0f);
-                if (path4.eny1Inv != null) path4.eny1Inv.HP = 1f;
-                if (path4.eny2Inv != null) path4.eny2Inv.HP = 1f;
+                path4 = LanePath(400f, _hp, _spd);
             }
             {
                 // Path 5 repeats path 2's points.
-                Vector2 _p1 = new Vector2(300f, 500f) * Res.V2;
-                Vector2 _p2 = new Vector2(300f, -20f) * Res.V2;
-                FA1C fa = new FA1C(_hp, Game1.Ctt.c索伦之眼.Pic);
-                path5 = new Path(fa, _p1, _p2, _spd, _hp, 0f);
-                if (path5.eny1Inv != null) path5.eny1Inv.HP = 1f;
-                if (path5.eny2Inv != null) path5.eny2Inv.HP = 1f;
+                path5 = LanePath(300f, _hp, _spd);
             }
             {
                 // Path 6 repeats path 3's points.
-                Vector2 _p1 = new Vector2(500f, 500f) * Res.V2;
-                Vector2 _p2 = new Vector2(500f, -20f) * Res.V2;
-                FA1C fa = new FA1C(_hp, Game1.Ctt.c索伦之眼.Pic);
-                path6 = new Path(fa, _p1, _p2, _spd, _hp, 0f);
-                if (path6.eny1Inv != null) path6.eny1Inv.HP = 1f;
-                if (path6.eny2Inv != null) path6.eny2Inv.HP = 1f;
+                path6 = LanePath(500f, _hp, _spd);
             }
             {
                 // Path 7 repeats path 1's points again.
-                Vector2 _p1 = new Vector2(400f, 500f) * Res.V2;
-                Vector2 _p2 = new Vector2(400f, -20f) * Res.V2;
-                FA1C fa = new FA1C(_hp, Game1.Ctt.c索伦之眼.Pic);
-                path7 = new Path(fa, _p1, _p2, _spd, _hp, 0f);
-                if (path7.eny1Inv != null) path7.eny1Inv.HP = 1f;
-                if (path7.eny2Inv != null) path7.eny2Inv.HP = 1f;
+                path7 = LanePath(400f, _hp, _spd);
             }
             {
-                Vector2 _p1 = new Vector2(300f, 500f) * Res.V2;
-                Vector2 _p2 = new Vector2(300f, -20f) * Res.V2;
-                FA1C fa = new FA1C(_hp, Game1.Ctt.c索伦之眼.Pic);
-                path8 = new Path(fa, _p1, _p2, _spd, _hp, 0f);
-                if (path8.eny1Inv != null) path8.eny1Inv.HP = 1f;
-                if (path8.eny2Inv != null) path8.eny2Inv.HP = 1f;
+                path8 = LanePath(300f, _hp, _spd);
             }
+        }
+
+        /// <summary>
+        /// Builds one vertical path at layout x _x with its own FA1C, and sets its enemies to HP 1.
+        /// </summary>
+        private Path LanePath(float _x, float _hp, Vector2 _spd)
+        {
+            // Layout points are multiplied component-wise by Res.V2, so with _x 400 a scale of
+            // (2, 1.5) turns (400, 500) into (800, 750). The end has the smaller y, so the path
+            // travels 520 layout units toward y 0 and stops 20 past it.
+            Vector2 _p1 = new Vector2(_x, 500f) * Res.V2;
+            Vector2 _p2 = new Vector2(_x, -20f) * Res.V2;
+            FA1C fa = new FA1C(_hp, Game1.Ctt.c索伦之眼.Pic);
+            Path _path = new Path(fa, _p1, _p2, _spd, _hp, 0f);
+            // Whatever _hp was, each non-null enemy object on the path is then set to HP 1, so
+            // with _hp 5 the FA1C still ends with HP 1. The null checks cover whichever slot
+            // the Path constructor leaves unset.
+            if (_path.eny1Inv != null) _path.eny1Inv.HP = 1f;
+            if (_path.eny2Inv != null) _path.eny2Inv.HP = 1f;
+            return _path;
         }
     }
 }
